Every extra column listed in the invoice lines export gets a header, even when no voucher holds a value for it, whereas an unused due date column is dropped. Offer an opt-in setting that leaves such empty extra columns out; by default the output must stay as it is.

The writer already decides on its optional voucher columns by scanning the vouchers: hasDueDate, for instance, is true only when some voucher has a DateDue. The extra columns get no such treatment. propertyNames is simply whatever SplitCsv makes of Properties, and the summary says each name becomes a header. Someone who keeps one broad list of names for many exports therefore gets a blank column for each name that the current vouchers do not use.

I narrow propertyNames itself right after it is split, because that settles the columns before anything is written. The header and the data rows probably both walk this list, so one filter keeps them aligned, while a separate check in each would have to be mirrored. It has to be a choice, though: a recipient may rely on a fixed layout, blank columns included. So I add a boolean, LeaveOutEmptyProperties, which is false unless set, and the summary of Properties has to mention it.

Take Properties as "SourceEntryId;Route" and two vouchers that both have a source entry id but no Route. Today propertyNames holds both names, and with the setting off it still does. With it on, only SourceEntryId remains. If one of the two vouchers has Route set to "12", both names stay, in the listed order, since Where preserves order.

SourceEntryId needs care because it is a property of the voucher itself, not an entry in voucher.Properties. The filter has to make that distinction, or it would drop a column that has data. A voucher whose Properties is null counts as having no value, and so does an empty string; a blank space still counts as a value. With no vouchers at all, every extra name goes. Tests should pin down the unchanged default, a name used by only one voucher, a name used by none, and SourceEntryId with the setting on.

@@ -21,9 +21,16 @@
 		/// <summary>
 		/// A semicolon-separated list of extra column names. Each name becomes a header after the
 		/// voucher fields and is looked up per voucher when rows are written. Null means no extra
-		/// columns.
+		/// columns. Names without any value are left out if <see cref="LeaveOutEmptyProperties"/>
+		/// is set.
 		/// </summary>
 		public string Properties { get; set; }
+
+		/// <summary>
+		/// Leaves out each column listed in <see cref="Properties"/> for which no voucher has a
+		/// value. The default is false, which gives every listed name a column.
+		/// </summary>
+		public bool LeaveOutEmptyProperties { get; set; }
 
 		public void Write( Stream stream, IEnumerable<IVoucher> vouchers ) {
 			if( vouchers is null ) throw new ArgumentNullException( nameof( vouchers ) );
@@ -33,6 +40,15 @@
 			var vouchersToWiteInFile = vouchers.ToReadOnlyCollection();
 
 			var propertyNames = Properties?.SplitCsv( ";" ) ?? Array.Empty<string>();
+			if( LeaveOutEmptyProperties ) {
+				// SourceEntryId is the voucher's own property, so it is read from there here too,
+				// just as when the rows are written.
+				propertyNames = propertyNames
+					.Where( name => vouchersToWiteInFile.Any( v => !string.IsNullOrEmpty( name.EqualText( "SourceEntryId" )
+						? Convert.ToString( v.SourceEntryId )
+						: Convert.ToString( v.Properties?.TryGet( name ) ) ) ) )
+					.ToArray();
+			}
 			var hasDueDate = vouchersToWiteInFile.Any( v => v.DateDue != null );
 			var hasVoucherType = vouchersToWiteInFile.Any( v => v.VoucherType != default );
 			// An invoice number counts only when it differs from the formatted voucher number, so
